SubcontractTerms spells out the same steps again and again when it copies itself to and from the UBL2 object. Loading clears each optional field separately beside its own check, builds Amount and the conditions code with creation code their getters already contain, and both directions carry the description loop inline. A forgotten clear would silently keep a stale value. Make the copying short enough to check at a glance, with each rule stated once. Public members and the results of successful loads and writes must stay the same; a load that throws partway may leave fewer old values behind.

The weight of this class sits in setOuterClass. For each optional value it assigns null, tests whether the inner object has the part, and copies it if so. That pattern appears for the rate, the price indicator, the amount, the conditions code and the two percentages, so the clearing rule is written six times, each time directly above that value's own check. Nothing is wrong with the outcome today. The trouble is that the rule can only be verified by reading the entire method.

The rule matters because of what happens when it is missed. If someone adds a field and forgets its null assignment, loading a second inner object that lacks that value keeps the one from the first load, and the matching Is...Set property goes on reporting true. That mistake compiles and raises nothing. Putting the six null assignments next to each other at the top makes an omission stand out, because the block can be compared with the field list in one look.

Amount and SubcontractingConditionsCode add a second kind of repetition. Their getters already create the object when the field is null, yet setOuterClass nulls the field, calls new itself and then fills the result. Creation is therefore written twice for each of the two types. Once the fields are known to be null, reading the property does exactly what the explicit construction does, so loading can go through the property and leave the getter as the only place here where these wrappers get built.

I would normally be wary of leaning on a getter with a side effect, and the existing comment on Amount warns about precisely that: reading it makes IsAmountSet true. In the load that effect is what I want, provided the property is only read inside the check for a present inner part. When the inner part is missing, the property is never touched and the field stays null. The comment there should say so, because the safety depends on both the earlier reset and the check.

The getters themselves can shrink to a single return using the null-coalescing operator with an assignment on its right side. One subtle point is that this operator tests the reference directly, while the present == comparison would use an overload if Amount or Code defined one. They probably do not, and even then a null test should come out the same. The warnings about reading stay attached to the getters, since the behaviour they describe does not change.

I did consider a generic helper for creating on first read, shared by both getters. It would need a constraint demanding a public parameterless constructor, which is a stronger requirement than the plain new expressions make today. For two one-line getters that is extra machinery and a new assumption with no real gain, so the operator is the better fit.

A shared helper for the scalar copies is tempting for the same reason and fails for a similar one. The inner rate and the inner percentages are probably separate types, so a common method would need a shared base I would have to go and confirm, or a delegate per field. A conditional expression per field would also work, but it needs a cast null in every branch and still scatters the clearing rule. Grouped resets followed by plain checks read best.

The descriptions are different, because they are a list and not an optional value. Both directions clear the target, then convert item by item through a temporary declared outside the loop. I want those two loops side by side in a pair of private methods, writeDescriptions and readDescriptions, so that their symmetry is obvious and setInnerClass and setOuterClass become flat sequences of steps. The temporaries can then be declared where they are created.

Each of those methods should do its own clearing. I could move the list's Clear into the reset block with the null assignments, but then readDescriptions would append to whatever it found and rely on its caller having emptied the list. Keeping the Clear inside makes both helpers replace their target, never merge into it. It also keeps the existing List instance, which matters because assigning a new list would detach anyone holding the one handed out by Descriptions.

Take a write with two Texts where the inner object already holds three descriptions. At present the inner list is cleared and the loop adds two, so the count goes from three to zero to two, in the order of m_Description. With the loop in writeDescriptions the same Clear and the same two additions happen, called from the same point after the price indicator and before the amount. The result is two elements either way.

Now take a load into an object that already has a rate of 5 and an amount, from an inner object with a rate of 12.5 and no amount. Today m_Rate goes to null and then 12.5, and later m_Amount goes to null and stays there. With the reset first, both become null at once, the rate becomes 12.5, and the amount check fails without reading the property. Both versions end with a rate of 12.5 and IsAmountSet false. Had the inner amount been present, both would fill a newly created Amount.

The one observable difference is in a load that throws. If a null inner object is passed, the present code nulls m_Rate and then fails on the first member access, leaving the other fields as they were. With the grouped reset, all six optional fields are null before the same access fails, while the description list is still untouched. I accept that: a half-loaded object is not useful in either form, and fewer leftovers are arguably less misleading.

For the normal path the callers are unaffected. TenderResult and TenderingTerms each make a new SubcontractTerms and call setOuterClass on it with one inner item, so they start from empty fields and only see the final values. The method signatures stay as they are, and the new methods are private, so nothing outside the class has to follow. The order in which the parts are read from the inner object also stays the same.

A test should pin down reuse, since a freshly made object hides clearing mistakes. Load a fully populated inner object, then an empty one into the same instance, and check that all six Is...Set properties are false and the description count is zero. A second check should hold on to the list from Descriptions across a load and confirm it shows the new entries. A third should load an inner object that has an amount but no conditions code, and confirm that only the amount reports as set.

@@ -93,14 +93,9 @@
 
         public Amount Amount
         {
-            get
-            {
-                // Merely reading Amount creates an empty one, after which IsAmountSet is true and
-                // setInnerClass will write that empty Amount out.
-                if (m_Amount == null)
-                    m_Amount = new Amount();
-                return m_Amount;
-            }
+            // Merely reading Amount creates an empty one, after which IsAmountSet is true and
+            // setInnerClass will write that empty Amount out.
+            get { return m_Amount ?? (m_Amount = new Amount()); }
             set { m_Amount = value; }
         }
 
@@ -111,14 +106,9 @@
 
         public Code SubcontractingConditionsCode
         {
-            get
-            {
-                // Same effect as Amount: reading the code creates it and makes
-                // IsSubcontractingConditionsCodeSet true.
-                if (m_SubcontractingConditionsCode == null)
-                    m_SubcontractingConditionsCode = new Code();
-                return m_SubcontractingConditionsCode;
-            }
+            // Same effect as Amount: reading the code creates it and makes
+            // IsSubcontractingConditionsCodeSet true.
+            get { return m_SubcontractingConditionsCode ?? (m_SubcontractingConditionsCode = new Code()); }
             set { m_SubcontractingConditionsCode = value; }
         }
 
@@ -147,6 +137,37 @@
         public bool IsMinimumPercentSet
         {
             get { return m_MinimumPercent.HasValue; }
+        }
+
+        /// <summary>
+        /// Descriptions are replaced, not merged: the inner list is cleared, then one Description
+        /// is added per Text in list order, so two Texts give exactly two elements even if the
+        /// inner object held three.
+        /// </summary>
+        private void writeDescriptions(UBL2.Common.AggregateComponents.SubcontractTermsType innerClass)
+        {
+            innerClass.Description.Clear();
+            foreach (Text description in m_Description)
+            {
+                UBL2.Common.BasicComponents.Description innerDescription = new UBL2.Common.BasicComponents.Description();
+                description.setInnerClass(innerDescription);
+                innerClass.Description.Add(innerDescription);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of writeDescriptions: this object's list is cleared, then one Text is added
+        /// per inner Description. The list itself is kept, as Descriptions hands it out.
+        /// </summary>
+        private void readDescriptions(UBL2.Common.AggregateComponents.SubcontractTermsType innerClass)
+        {
+            m_Description.Clear();
+            foreach (UBL2.Common.BasicComponents.Description innerDescription in innerClass.__Description)
+            {
+                Text description = new Text();
+                description.setOuterClass(innerDescription);
+                m_Description.Add(description);
+            }
         }
 
         internal void setInnerClass(UBL2.Common.AggregateComponents.SubcontractTermsType innerClass)
@@ -158,17 +179,7 @@
             if (IsUnknownPriceIndicatorSet)
                 innerClass.UnknownPriceIndicator.Value = m_UnknownPriceIndicator.Value;
 
-            // Descriptions are replaced, not merged: the inner list is cleared, then one
-            // Description is added per Text in list order, so two Texts give exactly two elements
-            // even if the inner object held three.
-            innerClass.Description.Clear();
-            UBL2.Common.BasicComponents.Description tmpDescription;
-            foreach (Text description in m_Description)
-            {
-                tmpDescription = new UBL2.Common.BasicComponents.Description();
-                description.setInnerClass(tmpDescription);
-                innerClass.Description.Add(tmpDescription);
-            }
+            writeDescriptions(innerClass);
             // A new inner Amount is made each time rather than filling one the inner object may
             // already have.
             if (IsAmountSet)
@@ -189,43 +200,32 @@
 
         internal void setOuterClass(UBL2.Common.AggregateComponents.SubcontractTermsType innerClass)
         {
-            // Each field is nulled before the check, so a value missing from the inner object
-            // clears one loaded earlier instead of keeping it.
+            // All optional fields are nulled before anything is read, so a value missing from the
+            // inner object clears one loaded earlier instead of keeping it.
             m_Rate = null;
+            m_UnknownPriceIndicator = null;
+            m_Amount = null;
+            m_SubcontractingConditionsCode = null;
+            m_MaximumPercent = null;
+            m_MinimumPercent = null;
+
             if (innerClass.__Rate != null)
                 m_Rate = innerClass.__Rate.__Value;
-            m_UnknownPriceIndicator = null;
             if (innerClass.__UnknownPriceIndicator != null)
                 m_UnknownPriceIndicator = innerClass.__UnknownPriceIndicator.__Value;
             
-            m_Description.Clear();
-            Text tmpDescription;
-            foreach (UBL2.Common.BasicComponents.Description description in innerClass.__Description)
-            {
-                tmpDescription = new Text();
-                tmpDescription.setOuterClass(description);
-                m_Description.Add(tmpDescription);
-            }
-            // A present inner Amount becomes a new Amount filled by its own setOuterClass; a
-            // missing one leaves IsAmountSet false.
-            m_Amount = null;
+            readDescriptions(innerClass);
+            // Both fields are null here, so reading the property creates a new object for its own
+            // setOuterClass to fill. A missing inner part must not read the property, which keeps
+            // the matching Is...Set property false.
             if (innerClass.__Amount != null)
-            {
-                m_Amount = new Amount();
-                m_Amount.setOuterClass(innerClass.__Amount);
-            }
-            m_SubcontractingConditionsCode = null;
+                Amount.setOuterClass(innerClass.__Amount);
             if (innerClass.__SubcontractingConditionsCode != null)
-            {
-                m_SubcontractingConditionsCode = new Code();
-                m_SubcontractingConditionsCode.setOuterClass(innerClass.__SubcontractingConditionsCode);
-            }
+                SubcontractingConditionsCode.setOuterClass(innerClass.__SubcontractingConditionsCode);
             // A present inner MaximumPercent is copied as is; no range check ties it to
             // MinimumPercent.
-            m_MaximumPercent = null;
             if (innerClass.__MaximumPercent != null)
                 m_MaximumPercent = innerClass.__MaximumPercent.__Value;
-            m_MinimumPercent = null;
             if (innerClass.__MinimumPercent != null)
                 m_MinimumPercent = innerClass.__MinimumPercent.__Value;
         }
